Screen saver policies don't keep the colors that were chosen. A Windows theme color such as Window is stored only by name, so it turns into whatever the reading machine's theme says, and a text and background pair picked to be readable may stop being so. A color name the reader doesn't know silently becomes fully transparent black. Theme colors should load with the value they had when the policy was saved, as plain colors, and unknown names should load as the policy's default color. The stored layout must not change, and existing saved policies must still load.

Serialize stores each of the two colors as a boolean followed by a payload: the name when IsNamedColor is true, the ARGB int otherwise. Deserialize mirrors this, handing a stored name to Color.FromName and a stored int to Color.FromArgb. For web colors such as RoyalBlue and for plain ARGB colors this is a faithful round trip, because RoyalBlue means the same value everywhere.

The trouble is that IsNamedColor covers more than those fixed names. It is also true for everything in SystemColors, and those names stand for slots in the current theme, not for colors. Writing one by name stores a reference that the reading side resolves against its own settings. A screen saver policy holds a list of dispatcher ids, so it is probably edited on one machine and shown on others, which is exactly where that reference goes wrong.

Take BackColor = SystemColors.Window on a machine where Window is white. The present lines write true and "Window". A reader running a dark high contrast theme, where Window is black, gets a black background. If ForeColor was a fixed Color.Black, the text is now black on black. With the new rule the writer emits false and -1, the ARGB int for opaque white, and every reader gets white whatever its theme.

The second fault is on the reading side. Color.FromName never fails: for a name it does not recognise it returns a color that carries the name but has all four components at zero. So a stored "NightBlue", which is not a known color, currently loads with A, R, G and B all 0, meaning fully transparent, and nothing tells the caller. The same happens when the writer's framework knows a color name that the reader's older one does not.

For the writer, I make the name path conditional on the color being named and not a system color. IsSystemColor is the property that separates theme slots from fixed names, so I need no list of my own. Everything else goes through ToArgb, which resolves a system color on the saving machine, the one place where the user's choice is actually known.

I considered writing ARGB for every color, which would be simpler still. But it would make RoyalBlue come back as an anonymous value, and the present code deliberately keeps names so that they survive a round trip. An editor that displays the color name would probably lose it. Fixed names carry no ambiguity between themes, so there is no reason to give them up.

For the reader, I check IsKnownColor on the result of FromName and use the policy's default for that property when it is false: RoyalBlue for the background and WhiteSmoke for the text. With "NightBlue" stored as the background, the new lines therefore give RoyalBlue instead of a transparent color. Throwing would be harsher than the problem deserves, since one odd color name would stop the whole policy from loading. To avoid stating the defaults twice, the property initialisers and the fallback share the same two static values.

A color made from an unrecognised name can also exist on the writing side. It is named and not a system color, so it is still written by name, as now. Turning it into ARGB would store 0, which a reader could not tell apart from an intended transparent color. Keeping the name lets a reader that knows it show the right color, and lets any other reader fall back. Color.Transparent itself is a known color, so it keeps passing through unchanged.

The layout stays a flag and then a string or an int, in the same order, so C_VERSION remains 1 and a reader without this change can consume what the new writer produces. Policies already saved with a system color name still load, and that name still resolves locally, because the value it had at save time was never recorded. Such a policy gets a fixed value the next time it is saved, taken from the machine that saves it. I see no way to do better for that data.

Two effects are visible to callers. A system color that goes through Serialize and Deserialize now comes back as a plain ARGB color, so IsSystemColor and IsNamedColor are false on it even on the same machine. And an unrecognised name is replaced on load, so saving the policy again from that reader stores the default's name in its place. Both policy factories build this descriptor through its reader constructor, and since that constructor calls Deserialize they pick up the new behaviour with no change of their own.

The fallback treats each color on its own. If only the text name is unknown, WhiteSmoke may land on a pale background that was stored properly. Replacing both colors whenever one fails would discard a good choice, so I accept that corner. The same rule applies to both colors in both directions, so I put it in one small write method and one small read method; four inline copies with the extra conditions would easily drift apart.

A test should pin down the bytes as well as the objects. SystemColors.Window should write false and its current ToArgb value, and read back with that value and IsSystemColor false. RoyalBlue should still write true and its name, and Color.FromArgb(255, 10, 20, 30) should come back with the same ARGB. A hand-built stream naming "NightBlue" for both colors should load as RoyalBlue and WhiteSmoke, with the dispatcher list, the all-dispatchers flag and the period after them still read correctly, which proves the name was consumed in full. A stream holding true and "Window" should still load as the local system color.

@@ -3,7 +3,8 @@
  * dispatcher ids or all dispatchers, and an inactivity period that defaults to 30 minutes.
  * Serialize writes base fields, a version byte, the text, each color, the dispatcher list, the
  * all-dispatchers flag and the period as ticks. Deserialize reads them in the same order. Unlike
- * the other descriptors here, it takes no LockManager lock.
+ * the other descriptors here, it takes no LockManager lock. System colors depend on the theme, so
+ * they are saved by value; a color name unknown to the reader loads as the default color.
  */
 using BelneLin.Helpers;
 using System.Collections.Generic;
@@ -16,9 +17,12 @@
     public class PolicyDescriptorScreenSaver : PolicyDescriptorBase
     {
         private const byte C_VERSION = 1;   
+        private static readonly Color DefaultBackColor = Color.RoyalBlue;
+        private static readonly Color DefaultForeColor = Color.WhiteSmoke;
+
         public string Text { get; set; } = "RalreNex";
-        public Color BackColor { get; set; } = Color.RoyalBlue;
-        public Color ForeColor { get; set; } = Color.WhiteSmoke;
+        public Color BackColor { get; set; } = DefaultBackColor;
+        public Color ForeColor { get; set; } = DefaultForeColor;
 
         public List<int> Dispatchers { get; set; } = [];
         public bool AllDispatchers { get; set; } = true;
@@ -46,33 +50,32 @@
             writer.Write(C_VERSION);
             writer.Write(Text);
 
-            // Each color is stored as a flag followed by either its name or its ARGB int, so named
-            // colors come back by name. RoyalBlue writes true and "RoyalBlue", while
-            // Color.FromArgb(255, 10, 20, 30) writes false and its 32-bit ARGB value.
-            writer.Write(BackColor.IsNamedColor);
-            if (BackColor.IsNamedColor)
-            {
-                writer.Write(BackColor.Name);
-            }
-            else
-            {
-                writer.Write(BackColor.ToArgb());
-            }
-
-            writer.Write(ForeColor.IsNamedColor);
-            if (ForeColor.IsNamedColor)
-            {
-                writer.Write(ForeColor.Name);
-            }
-            else
-            {
-                writer.Write(ForeColor.ToArgb());
-            }
+            // Each color is stored as a flag followed by either its name or its ARGB int.
+            WriteColor(writer, BackColor);
+            WriteColor(writer, ForeColor);
 
             Dispatchers.Serialize(writer);
             writer.Write(AllDispatchers);
             // Stored as ticks; the 30-minute default is 18,000,000,000 ticks.
             writer.Write(InactivityTime.Ticks);
+        }
+
+        /// <summary>
+        /// Writes true and the name for fixed names such as RoyalBlue, otherwise false and the ARGB
+        /// int. System colors go by value, because their names mean another color in another theme.
+        /// </summary>
+        private static void WriteColor(BinaryWriter writer, Color color)
+        {
+            bool byName = color.IsNamedColor && !color.IsSystemColor;
+            writer.Write(byName);
+            if (byName)
+            {
+                writer.Write(color.Name);
+            }
+            else
+            {
+                writer.Write(color.ToArgb());
+            }
         }
 
         public override void Deserialize(BinaryReader reader)
@@ -83,29 +86,27 @@
 
             Text = reader.ReadString();
 
-            // The flag written by Serialize picks between Color.FromName and Color.FromArgb for
-            // the payload that follows.
-            if (reader.ReadBoolean())
-            {
-                BackColor = Color.FromName(reader.ReadString());
-            }
-            else
-            {
-                BackColor = Color.FromArgb(reader.ReadInt32());
-            }
-
-            if (reader.ReadBoolean())
-            {
-                ForeColor = Color.FromName(reader.ReadString());
-            }
-            else
-            {
-                ForeColor = Color.FromArgb(reader.ReadInt32());
-            }
+            BackColor = ReadColor(reader, DefaultBackColor);
+            ForeColor = ReadColor(reader, DefaultForeColor);
 
             Dispatchers.Deserialize(reader);
             AllDispatchers = reader.ReadBoolean();
             InactivityTime = TimeSpan.FromTicks(reader.ReadInt64());
+        }
+
+        /// <summary>
+        /// Reads a color written by WriteColor. Color.FromName turns an unknown name into a fully
+        /// transparent color, so the fallback is returned in that case.
+        /// </summary>
+        private static Color ReadColor(BinaryReader reader, Color fallback)
+        {
+            if (!reader.ReadBoolean())
+            {
+                return Color.FromArgb(reader.ReadInt32());
+            }
+
+            Color color = Color.FromName(reader.ReadString());
+            return color.IsKnownColor ? color : fallback;
         }
     }
 
